The settings menu builds each of its nine entries by repeating the same eight-step block, with every y position typed in by hand. The positions only stay right because someone worked them out from the heights of the button styles, and the label rows are worked out the same way. Adding, removing or reordering an entry means recomputing every entry after it, and one entry already registers its steps in a different order. The menu should lay itself out from each button's own height, with one short line per entry, and look exactly as it does today.

Today `Start` builds the volume and text-speed entries, and in NORMAL seven more, as separate blocks. Each block makes the same calls. It calls `AL_RoomManager.createButton` with the texture, a normal rect, an over rect, this object and a handler name. It adds the button to the scroll view with `addObject` and registers it with `setScrollActiveButton`. It sets a literal `localPosition` of 23 and some y. It cuts a 260 x 40 label from the texture at a literal row. Finally it parents the label to the button and sets its position and its z of -10. Only the handler name, the pair of rects, the label row, the label offsets and the y differ from one block to the next.

The y values and label rows are where the real trouble is. The comments explain that buttons stack edge to edge and that each y is the previous y minus the previous height, but the code never does that subtraction. It is done by hand: -30, -148, -252, -398, -516, -620, -724, -828, -932. The label rows are hand-written multiples of 41: 0, 41, 82 and so on up to 328. If an entry is inserted, removed or given a different button style, every later literal has to be recomputed. A slip there gives overlapping or gapped buttons or a wrong label, and nothing points to the mistake. The copy block also calls `setScrollActiveButton` before `addObject`, while the other eight call them the other way round. It looks like an accident of copying rather than a deliberate choice.

I want each entry to be one call that states what is different about it, with the layout derived from data the code already has. The rect passed for the button carries its height, so the next y can be computed as `posY - rect.height` rather than written down. The label cell follows from an index times the row step of 41. I plan a private method `addMenuButton` that takes the scroll view, the texture, the two rects, the handler name, the y, the label index and the label offsets. It performs the eight steps and returns the y for the next entry. `Start` keeps a running `buttonY` that starts at -30 and feeds it through each call.

I considered building a table of entries, an array of rect pairs, handler names and label offsets looped over in `Start`. It would be shorter still, but the entries are not uniform in a way a plain table captures neatly. SIMPLE swaps the text-speed rects for the tall style while keeping the normal label offsets. NORMAL adds a one-off gap before mail. Help uses the tall rect with the normal label offsets. A loop would need special cases or extra columns for these. A sequence of explicit calls keeps each exception visible at the place it applies, and the existing `if` for SIMPLE and the NORMAL block stay as they are.

The one gap in the list is the 26 units before mail. Player name is tall, 120 high, so it ends at -252 - 120 = -372, and mail sits at -398. I keep that as a named constant subtracted from `buttonY` right before the mail call, with a comment giving both numbers. This way the gap stays a deliberate step and does not hide inside a literal.

The per-entry constants move out of `Start` into the class: the x of 23, the first y of -30, the label z of -10, the label width 260 and height 40, and the row step 41. The three locals `labelZ`, `labelWidth` and `labelHeight` are used only inside the blocks I am replacing, so they go away. The label-offset locals stay, because the calls still pass them: `wideLabelX/Y`, `normalLabelX/Y` and `tallLabelX/Y`. So do the six rects and their comments about rows.

Here is a worked NORMAL example, to make sure the derived positions match the literals. `buttonY` starts at -30, and volume uses the wide rect of height 118, so text speed gets -148. Text speed is normal, 104, so player name gets -252. Player name is tall, 120, so the running value becomes -372. The gap takes it to -398 for mail. Mail is wide, 118, which gives -516 for data. Data, copy, kiyaku and toiawase are normal, 104 each, which gives -620, -724, -828 and finally -932 for help. Every value equals the literal it replaces. The label indices 0 to 8 times 41 give 0, 41, 82, 123, 164, 205, 246, 287 and 328, which again match the current rows one for one.

In SIMPLE, volume is placed at -30 and text speed at -148, the same as now. Text speed takes `position` and `rollover`, which the existing `if` sets to the tall rects. After it `buttonY` becomes -148 - 120 = -268, but nothing reads that value. Its label still gets `normalLabelX` and `normalLabelY`, as today. The unmatched-type case, where neither the SIMPLE nor the NORMAL branch runs, also produces just the first two entries with the normal rects, exactly as before.

Label offsets stay as they are per entry. Volume and mail use the wide offsets (63, -47). Player name uses the tall ones (63, -33). Text speed, data, copy, kiyaku, toiawase and help use the normal ones, which have the same values as the tall ones. I pass the same variable each block used, not the one its rect style might suggest. That way the help entry still says `normalLabelX` even though its rect is tall, and a later change to one set of offsets affects exactly the entries it affects today.

Inside the helper I fetch `AL_UISprite` once and reuse it for `setPos` and `setPosZ`, where each block now calls `GetComponent` twice. It is the same component on the same object, so the result is identical. The label is still parented to the button before it is positioned, so the offsets stay relative to the button and the label still scrolls with it.

The one ordering difference is copy. In the helper, `addObject` always runs before `setScrollActiveButton`, so copy now follows the same order as its eight siblings. `setScrollActiveButton` probably only records which objects should react to touches while scrolling. If so, it does not care whether the button has already been added to the contents. That still has to be checked against the scroll view before I rely on it. If the order turned out to matter, the copy entry would be the one place to look.

Nothing outside `Start` changes behaviour. The handler methods keep their names, and those names are still what `createButton` receives as the text for each button, so the wiring between buttons and handlers is unchanged. The scene is still registered under "Scene_ConfigRoomMain" with this class name, and nothing about the class's public face changes. The header, scroll view, background and tab bar code around the entries stays as written, and `AL_SceneManager.Instance.open()` is still called at the end for every type.

A test, or a quick look in the editor, should pin down the positions of all nine NORMAL buttons: x 23 and y from -30 down to -932, with the 26-unit gap before mail. It should check the two SIMPLE buttons at -30 and -148 with text speed in the tall style. It should check the label rect of each entry, y = index times 41, with size 260 x 40, along with its local offset and z of -10. It should confirm that every button is both in the scroll view's contents and registered as a scroll-active button, and that pressing each still reaches its handler.

With this in place, adding a tenth entry or moving one becomes a single line in the right spot with the right rects, label index and offsets. The entries after it move on their own, because each position follows from the height of the button above it.

@@ -18,6 +18,25 @@
 	/// </summary>
 	private AL_SceneManager.eCONFIG_TYPE m_type;
 	private AL_MultipleScreensManager m_multiScreenManager = new AL_MultipleScreensManager();
+	/// <summary>
+	/// Horizontal position shared by every menu button.
+	/// </summary>
+	private const float BUTTON_X = 23f;
+	/// <summary>
+	/// Y of the first button. Each later button is placed directly below the one before it.
+	/// </summary>
+	private const float FIRST_BUTTON_Y = -30f;
+	/// <summary>
+	/// Extra space left above the mail button in NORMAL.
+	/// </summary>
+	private const float MAIL_GAP = 26f;
+	private const int LABEL_Z = -10;
+	private const int LABEL_WIDTH = 260;
+	private const int LABEL_HEIGHT = 40;
+	/// <summary>
+	/// Distance between label cells in the texture: one cell height plus one spare row.
+	/// </summary>
+	private const int LABEL_ROW_STEP = 41;
 	private void OnDestroy()
 	{
 		this.m_multiScreenManager = null;
@@ -94,24 +113,10 @@
 		int normalLabelY = -33;
 		int tallLabelX = 63;
 		int tallLabelY = -33;
-		int labelZ = -10;
-		int labelWidth = 260;
-		int labelHeight = 40;
-		GameObject volumeButton = AL_RoomManager.createButton(mainTexture, wideRect, wideRectOver, base.gameObject, "buttonVolume");
-		scrollView.addObject(volumeButton);
-		// Every entry is both added to the scroll view's contents and registered with
-		// setScrollActiveButton.
-		scrollView.setScrollActiveButton(volumeButton);
-		// Buttons stack edge to edge: each y is the previous y minus the previous height, so text
-		// speed sits at -30 - 118 = -148. In NORMAL the only gap is 26 units before mail (-252 -
-		// 120 = -372, while mail is at -398).
-		volumeButton.transform.localPosition = new Vector3(23f, -30f);
-		// Labels are 260 x 40 cells stacked at the left edge of the texture, 41 rows apart (0, 41,
-		// 82, ...). Each is parented to its button so it scrolls with it.
-		GameObject volumeLabel = AL_RoomManager.loadSimpleSprite(mainTexture, new Rect(0f, 0f, (float)labelWidth, (float)labelHeight));
-		volumeLabel.transform.parent = volumeButton.transform;
-		volumeLabel.GetComponent<AL_UISprite>().setPos((float)wideLabelX, (float)wideLabelY);
-		volumeLabel.GetComponent<AL_UISprite>().setPosZ((float)labelZ);
+		// Buttons stack edge to edge: addMenuButton returns the previous y minus the previous
+		// height, so text speed sits at -30 - 118 = -148.
+		float buttonY = FIRST_BUTTON_Y;
+		buttonY = this.addMenuButton(scrollView, mainTexture, wideRect, wideRectOver, "buttonVolume", buttonY, 0, wideLabelX, wideLabelY);
 		Rect position = normalRect;
 		Rect rollover = normalRectOver;
 		// SIMPLE draws text speed in the taller style, but its label still uses the normal-style
@@ -121,72 +126,19 @@
 			position = tallRect;
 			rollover = tallRectOver;
 		}
-		GameObject textSpeedButton = AL_RoomManager.createButton(mainTexture, position, rollover, base.gameObject, "buttonTextSpeed");
-		scrollView.addObject(textSpeedButton);
-		scrollView.setScrollActiveButton(textSpeedButton);
-		textSpeedButton.transform.localPosition = new Vector3(23f, -148f);
-		GameObject textSpeedLabel = AL_RoomManager.loadSimpleSprite(mainTexture, new Rect(0f, 41f, (float)labelWidth, (float)labelHeight));
-		textSpeedLabel.transform.parent = textSpeedButton.transform;
-		textSpeedLabel.GetComponent<AL_UISprite>().setPos((float)normalLabelX, (float)normalLabelY);
-		textSpeedLabel.GetComponent<AL_UISprite>().setPosZ((float)labelZ);
+		buttonY = this.addMenuButton(scrollView, mainTexture, position, rollover, "buttonTextSpeed", buttonY, 1, normalLabelX, normalLabelY);
 		if (this.m_type == AL_SceneManager.eCONFIG_TYPE.CONFIG_ROOM_TYPE_NORMAL)
 		{
-			GameObject playerNameButton = AL_RoomManager.createButton(mainTexture, tallRect, tallRectOver, base.gameObject, "buttonPlayerName");
-			scrollView.addObject(playerNameButton);
-			scrollView.setScrollActiveButton(playerNameButton);
-			playerNameButton.transform.localPosition = new Vector3(23f, -252f);
-			GameObject playerNameLabel = AL_RoomManager.loadSimpleSprite(mainTexture, new Rect(0f, 82f, (float)labelWidth, (float)labelHeight));
-			playerNameLabel.transform.parent = playerNameButton.transform;
-			playerNameLabel.GetComponent<AL_UISprite>().setPos((float)tallLabelX, (float)tallLabelY);
-			playerNameLabel.GetComponent<AL_UISprite>().setPosZ((float)labelZ);
-			GameObject mailButton = AL_RoomManager.createButton(mainTexture, wideRect, wideRectOver, base.gameObject, "buttonMail");
-			scrollView.addObject(mailButton);
-			scrollView.setScrollActiveButton(mailButton);
-			mailButton.transform.localPosition = new Vector3(23f, -398f);
-			GameObject mailLabel = AL_RoomManager.loadSimpleSprite(mainTexture, new Rect(0f, 123f, (float)labelWidth, (float)labelHeight));
-			mailLabel.transform.parent = mailButton.transform;
-			mailLabel.GetComponent<AL_UISprite>().setPos((float)wideLabelX, (float)wideLabelY);
-			mailLabel.GetComponent<AL_UISprite>().setPosZ((float)labelZ);
-			GameObject dataButton = AL_RoomManager.createButton(mainTexture, normalRect, normalRectOver, base.gameObject, "buttonData");
-			scrollView.addObject(dataButton);
-			scrollView.setScrollActiveButton(dataButton);
-			dataButton.transform.localPosition = new Vector3(23f, -516f);
-			GameObject dataLabel = AL_RoomManager.loadSimpleSprite(mainTexture, new Rect(0f, 164f, (float)labelWidth, (float)labelHeight));
-			dataLabel.transform.parent = dataButton.transform;
-			dataLabel.GetComponent<AL_UISprite>().setPos((float)normalLabelX, (float)normalLabelY);
-			dataLabel.GetComponent<AL_UISprite>().setPosZ((float)labelZ);
-			GameObject copyButton = AL_RoomManager.createButton(mainTexture, normalRect, normalRectOver, base.gameObject, "buttonCopy");
-			scrollView.setScrollActiveButton(copyButton);
-			scrollView.addObject(copyButton);
-			copyButton.transform.localPosition = new Vector3(23f, -620f);
-			GameObject copyLabel = AL_RoomManager.loadSimpleSprite(mainTexture, new Rect(0f, 205f, (float)labelWidth, (float)labelHeight));
-			copyLabel.transform.parent = copyButton.transform;
-			copyLabel.GetComponent<AL_UISprite>().setPos((float)normalLabelX, (float)normalLabelY);
-			copyLabel.GetComponent<AL_UISprite>().setPosZ((float)labelZ);
-			GameObject kiyakuButton = AL_RoomManager.createButton(mainTexture, normalRect, normalRectOver, base.gameObject, "buttonKiyaku");
-			scrollView.addObject(kiyakuButton);
-			scrollView.setScrollActiveButton(kiyakuButton);
-			kiyakuButton.transform.localPosition = new Vector3(23f, -724f);
-			GameObject kiyakuLabel = AL_RoomManager.loadSimpleSprite(mainTexture, new Rect(0f, 246f, (float)labelWidth, (float)labelHeight));
-			kiyakuLabel.transform.parent = kiyakuButton.transform;
-			kiyakuLabel.GetComponent<AL_UISprite>().setPos((float)normalLabelX, (float)normalLabelY);
-			kiyakuLabel.GetComponent<AL_UISprite>().setPosZ((float)labelZ);
-			GameObject toiawaseButton = AL_RoomManager.createButton(mainTexture, normalRect, normalRectOver, base.gameObject, "buttonToiawase");
-			scrollView.addObject(toiawaseButton);
-			scrollView.setScrollActiveButton(toiawaseButton);
-			toiawaseButton.transform.localPosition = new Vector3(23f, -828f);
-			GameObject toiawaseLabel = AL_RoomManager.loadSimpleSprite(mainTexture, new Rect(0f, 287f, (float)labelWidth, (float)labelHeight));
-			toiawaseLabel.transform.parent = toiawaseButton.transform;
-			toiawaseLabel.GetComponent<AL_UISprite>().setPos((float)normalLabelX, (float)normalLabelY);
-			toiawaseLabel.GetComponent<AL_UISprite>().setPosZ((float)labelZ);
-			GameObject helpButton = AL_RoomManager.createButton(mainTexture, tallRect, tallRectOver, base.gameObject, "buttonHelp");
-			scrollView.addObject(helpButton);
-			scrollView.setScrollActiveButton(helpButton);
-			helpButton.transform.localPosition = new Vector3(23f, -932f);
-			GameObject helpLabel = AL_RoomManager.loadSimpleSprite(mainTexture, new Rect(0f, 328f, (float)labelWidth, (float)labelHeight));
-			helpLabel.transform.parent = helpButton.transform;
-			helpLabel.GetComponent<AL_UISprite>().setPos((float)normalLabelX, (float)normalLabelY);
-			helpLabel.GetComponent<AL_UISprite>().setPosZ((float)labelZ);
+			buttonY = this.addMenuButton(scrollView, mainTexture, tallRect, tallRectOver, "buttonPlayerName", buttonY, 2, tallLabelX, tallLabelY);
+			// The only gap in the list: player name ends at -252 - 120 = -372 and mail starts at
+			// -398.
+			buttonY -= MAIL_GAP;
+			buttonY = this.addMenuButton(scrollView, mainTexture, wideRect, wideRectOver, "buttonMail", buttonY, 3, wideLabelX, wideLabelY);
+			buttonY = this.addMenuButton(scrollView, mainTexture, normalRect, normalRectOver, "buttonData", buttonY, 4, normalLabelX, normalLabelY);
+			buttonY = this.addMenuButton(scrollView, mainTexture, normalRect, normalRectOver, "buttonCopy", buttonY, 5, normalLabelX, normalLabelY);
+			buttonY = this.addMenuButton(scrollView, mainTexture, normalRect, normalRectOver, "buttonKiyaku", buttonY, 6, normalLabelX, normalLabelY);
+			buttonY = this.addMenuButton(scrollView, mainTexture, normalRect, normalRectOver, "buttonToiawase", buttonY, 7, normalLabelX, normalLabelY);
+			buttonY = this.addMenuButton(scrollView, mainTexture, tallRect, tallRectOver, "buttonHelp", buttonY, 8, normalLabelX, normalLabelY);
 			GameObject tabObject = new GameObject("6Tab");
 			this.m_6TabComp = tabObject.AddComponent<AL_6Tab>();
 			// Places the tab bar so its bottom meets the bottom of the usable screen: y =
@@ -198,6 +150,25 @@
 		// Reached for every room type, after all objects exist.
 		AL_SceneManager.Instance.open();
 	}
+	/// <summary>
+	/// Creates one menu entry at (BUTTON_X, posY), adds it to the scroll view's contents and
+	/// registers it with setScrollActiveButton. Its label is the 260 x 40 cell at row
+	/// labelIndex * 41 on the left edge of the texture, parented to the button so it scrolls with
+	/// it. Returns the y for the entry placed directly below this one.
+	/// </summary>
+	private float addMenuButton(AL_ScrollView scrollView, Texture texture, Rect rect, Rect rectOver, string handlerName, float posY, int labelIndex, int labelX, int labelY)
+	{
+		GameObject button = AL_RoomManager.createButton(texture, rect, rectOver, base.gameObject, handlerName);
+		scrollView.addObject(button);
+		scrollView.setScrollActiveButton(button);
+		button.transform.localPosition = new Vector3(BUTTON_X, posY);
+		GameObject label = AL_RoomManager.loadSimpleSprite(texture, new Rect(0f, (float)(labelIndex * LABEL_ROW_STEP), (float)LABEL_WIDTH, (float)LABEL_HEIGHT));
+		label.transform.parent = button.transform;
+		AL_UISprite labelSprite = label.GetComponent<AL_UISprite>();
+		labelSprite.setPos((float)labelX, (float)labelY);
+		labelSprite.setPosZ((float)LABEL_Z);
+		return posY - rect.height;
+	}
 	private void Update()
 	{
 	}
